Asking the lobby scene to show a panel under a name that no panel has (for example "pistols" instead of "Pistols") quietly hides every panel. The caller gets no signal that anything failed. The caller also cannot ask which names are valid. The example needs both to reject a mistyped line and say what it accepts.

Today Show walks the five panels and calls SetActive with the result of an exact, case-sensitive comparison against each panel GameObject's name. It returns nothing. A wrong name therefore looks the same as a right one from the caller's side. The only symptom is that Status later prints "none" for the selection. The names themselves live only on the panel GameObjects, reached through the private Panels helper. So a caller that wants to validate input has to keep its own copy of the list. That is what the comment about names matching "the panel lines the example accepts" warns about.

I want Show to report whether any panel matched. I also want a public way to read the accepted names in Panels order. I could make the comparison case-insensitive instead. That would change behaviour the comment spells out, and it would still leave truly unknown names silent. Returning a bool keeps every existing call valid, because the example, the tests and Build's own call all use Show as a statement, and C# lets a bool result be discarded. The hiding behaviour stays exactly as it is: a miss still hides all panels, and it now also returns false. Reading the names from the panel GameObjects, rather than from a separate string array, keeps one source of truth. If a panel is ever renamed in Build, the list follows automatically.

For edge cases, duplicate names would activate several panels. The result is still true, and Status still reports the first active one, as now. The new name list reuses Panels, so its order is the order Status searches. Nothing else in the file needs to change. The Show summary and its inline comment must mention the return value.

As examples, Show(store, "pistols") today hides all five panels and returns nothing. With the change it hides them and returns false. Show(store, "Pistols") shows that panel and returns true. A test should pin both results down. It should also check that the name list holds the five panel names in Panels order.

@@ -65,13 +65,19 @@
 		return store;
 	}
 
-	/// <summary>Shows the named panel only.</summary>
-	public static void Show (StoreManager store, string panel){
+	/// <summary>
+	/// Shows the named panel only and returns whether any panel has that name.
+	/// </summary>
+	public static bool Show (StoreManager store, string panel){
 		// Names are compared exactly and case-sensitively; a name matching no panel hides all
-		// five, and Status then prints "none" for the selection.
+		// five and returns false, and Status then prints "none" for the selection.
+		bool found = false;
 		foreach (CharacterSelectionController controller in Panels (store)) {
-			controller.gameObject.SetActive (controller.gameObject.name == panel);
+			bool match = controller.gameObject.name == panel;
+			controller.gameObject.SetActive (match);
+			found |= match;
 		}
+		return found;
 	}
 
 	/// <summary>
@@ -97,6 +103,16 @@
 			+ " | primary " + slots.primary + " secondary " + slots.secondary + " special " + slots.Special + " knife " + slots.Knife
 			+ " | GunSelector " + (store.GunSelector.activeSelf ? "on" : "off")
 			+ " video " + (store.VideoManager.gameObject.activeSelf ? "on" : "off");
+	}
+
+	/// <summary>The names Show accepts, in Panels order, which is the order Status searches.</summary>
+	public static string[] PanelNames (StoreManager store){
+		CharacterSelectionController[] panels = Panels (store);
+		string[] names = new string[panels.Length];
+		for (int i = 0; i < panels.Length; i++) {
+			names[i] = panels[i].gameObject.name;
+		}
+		return names;
 	}
 
 	static CharacterSelectionController[] Panels (StoreManager store){
